In the export view, settings and account targets survive leaving and returning only while the same company stays selected. Selecting another company, even briefly, throws away everything typed for the first one, and coming back shows the last saved settings or the defaults. Filling in target accounts is slow work, so this loss hurts.

Within one open database, each company should get its typed values back, including targets the user cleared. The view should say so when they differ from the saved state. The ManualTax tick must still be set anew, and nothing may carry over to another database.

The loss starts in SetWorkspace. When the database instance or the company id differs from the current one, it sets service to null and mappings to an empty array and hides the editor. Nothing reads the text fields or the mapping rows before that happens, so whatever was typed for the company being left has no other home.

ActivateAsync then completes the loss. A null service is its sign for a first load, and in that case it calls FillSettings with catalog.LastSettings, which overwrites every field with saved values or defaults. The mapping rows are rebuilt from a targets dictionary that is empty at that point, so each row falls back to the last saved mapping or to an empty string.

Take a company with nothing saved yet. The user types 1234567 into Advisor and the target 1200 for one account, selects a second company, then goes back. Under the present lines latest is null, so Advisor ends up null, the account length is 4 again, and the target is an empty string. With the new behaviour Advisor shows 1234567 and the row shows 1200.

Now take a company whose saved mapping for an account is 1200, and a user who changes it to 1210 before switching away. Today the row comes back as 1200, which is worse than blank because it looks plausible. Afterwards it comes back as 1210, and Status says that entries which were not exported have been restored. The same goes for a target the user cleared: the kept row holds an empty string, which is not null, so the fallback to the saved 1200 does not apply.

I want one kept draft per company, held in memory in the view. MainWindow creates the view once in a readonly field, so a dictionary inside it lives as long as that window. Writing drafts to the database would outlast a restart, but it would mean a new stored format for half-finished input, which is far more than this problem needs.

The moment to keep a draft is in SetWorkspace, before any of the old state is overwritten. The guard is service: it is set only at the end of a successful activation, so a null value means the fields were never filled for the current selection. Without that guard, picking a second company and leaving it before its load succeeds would overwrite the first company's draft with one that has no mapping rows. The key is the company field rather than selectedCompany, because company is the id that was recorded when the visible values were loaded.

Going through no selection works as well. If the host first passes a null company and then another one, the first call keeps the draft and sets service to null, and the second call finds nothing to keep. The draft from the first call stays where it is.

A different database instance is another matter. Company and account ids mean something only inside the database they came from, and typed advisor numbers or notes should not linger once it is closed. So when the instance differs, all drafts are dropped instead of kept, also when the company id happens to be the same.

For the mapping half I keep the existing DatevMappingInput array instead of copying targets into a structure of my own. SetWorkspace assigns a new empty array to mappings and does not clear the old one, so the reference stays intact. ActivateAsync already knows how to carry targets from a set of rows to freshly loaded accounts, and it can start from the draft's rows when there are any. Accounts that have disappeared meanwhile drop out, and new ones take the saved mapping, just as on a repeated activation today.

The settings half needs FillSettings taken apart. It currently works out the saved or default texts and writes them to the controls in one go. If working out the texts gives back a value, the same value can be shown when there is no draft and compared with the draft when there is one. A record of strings gives that comparison for free. The one small shift is that Advisor, Client and Note become empty strings rather than null when nothing is saved; both show as an empty field, and the parser probably rejects an empty number the same way as a missing one.

The message matters because a restored draft looks exactly like saved settings on screen. It appears only when a field text or a trimmed target differs from what the catalog holds, so merely glancing at a second company stays silent. The comparison of field texts is literal: an extra space in Label, or an untouched default Until date from before midnight, counts as a difference. I accept that, since the sentence is only a hint and blocks nothing. It is set last, once the editor is visible, so a failed load never claims a restore.

I leave ManualTax out of the draft deliberately. FillSettings resets it to false even when saved settings exist, which tells me that the tick is meant to be given afresh for each load rather than remembered. Bringing it back silently would weaken that. AccountSearch is also reset as before, so the full list of rows is there after a return, and the preview is still dropped on every SetWorkspace call.

Two comments would become false and have to follow: the summary on SetWorkspace, which speaks only of discarding, and the remark in ActivateAsync that a first load takes saved settings or defaults. The summary on company also gains a use, since it now names the draft to file. The saved mapping lookup moves into a dictionary by account id, because both the fallback and the comparison need it; unique account ids are already assumed by the targets dictionary.

Tests should pin the round trip between two companies with a changed field, a changed target and a cleared target, and check that the second company never shows the first one's texts. Further cases are a switch through no selection, a second company left before its activation, a new database instance that starts from saved values, and ManualTax being unticked after a return. One more should check that Status stays empty when nothing was changed on the same day. Whether the view can be driven this way without a running desktop still has to be checked.

@@ -30,10 +30,15 @@
     private Func<Func<Task>, Task>? run;
     private DatevService? service;
     /// <summary>
-    /// Company id taken when activation succeeds; preview, export and history reloads use it rather
-    /// than selectedCompany.
+    /// Company id taken when activation succeeds; preview, export, history reloads and kept drafts
+    /// use it rather than selectedCompany.
     /// </summary>
     private Guid company;
+    /// <summary>
+    /// What was typed for companies the user has left, by company id. Lives only in memory and only
+    /// as long as the same database stays open.
+    /// </summary>
+    private readonly Dictionary<Guid, DatevDraft> drafts = [];
     /// <summary>
     /// Result of the last successful Prepare; while it is null the export button stays disabled.
     /// </summary>
@@ -52,13 +57,18 @@
     /// <summary>
     /// Always marks the view stale and drops the preview, even for the same database and company.
     /// Only a new database instance or company id discards the service and mapping rows and hides
-    /// the editor.
+    /// the editor. A mere change of company keeps the typed values as a draft for the way back; a
+    /// new database instance drops all drafts.
     /// </summary>
     internal void SetWorkspace(LocalLedgerDatabase? db, CompanyInfo? selection)
     {
         needsRefresh = true;
         Invalidate();
         if (ReferenceEquals(database, db) && selectedCompany?.Id == selection?.Id) return;
+        // Must run before the fields below are overwritten. Ids are only meaningful within one
+        // database, so nothing typed is carried over to another.
+        if (ReferenceEquals(database, db)) KeepDraft();
+        else drafts.Clear();
         database = db;
         selectedCompany = selection;
         service = null;
@@ -76,20 +86,24 @@
             new LocalDatevFiles());
         var catalog = await Task.Run(() => current.LoadAsync(selection.Id));
         var latest = catalog.LastSettings;
-        // A null service means this is the first load for this workspace, so the saved settings or
-        // defaults go into the fields; on later activations the user's typed values stay.
+        var saved = SavedSettings(latest);
+        var savedTargets = catalog.Source.Accounts.ToDictionary(account => account.Id, account =>
+            latest?.Mappings.FirstOrDefault(mapping => mapping.AccountId == account.Id)?.Target ?? "");
+        // A null service means this is the first load since the workspace changed, so the fields
+        // take the draft kept for this company, or else the saved settings or defaults; on later
+        // activations the user's typed values stay.
+        var draft = service is null ? drafts.GetValueOrDefault(selection.Id) : null;
         if (service is null)
         {
-            FillSettings(latest);
+            ShowSettings(draft?.Settings ?? saved);
             Editor.SelectedIndex = 0;
         }
-        // A row's current target wins, even an empty one the user cleared; only accounts with no
-        // row fall back to the last saved mapping, then to an empty string.
-        var targets = mappings.ToDictionary(row => row.Account.Id, row => row.Target);
+        // The target of a current or kept row wins, even an empty one the user cleared; only
+        // accounts with no row fall back to the last saved mapping, then to an empty string.
+        var targets = (draft?.Mappings ?? mappings).ToDictionary(row => row.Account.Id, row => row.Target);
         mappings = catalog.Source.Accounts.OrderBy(account => account.Number, StringComparer.Ordinal)
-            .Select(account => new DatevMappingInput(account, targets.GetValueOrDefault(account.Id)
-                    ?? latest?.Mappings.FirstOrDefault(mapping => mapping.AccountId == account.Id)?.Target ?? "",
-                Invalidate))
+            .Select(account => new DatevMappingInput(account,
+                targets.GetValueOrDefault(account.Id) ?? savedTargets[account.Id], Invalidate))
             .ToArray();
         FilterAccounts();
         LoadHistory(catalog.Exports, Selected?.Id);
@@ -99,23 +113,51 @@
         company = selection.Id;
         needsRefresh = false;
         Editor.IsVisible = Actions.IsVisible = true;
-    }
-
-    private void FillSettings(DatevSettings? latest)
+        // On screen a restored draft looks just like saved settings, so a difference is announced.
+        if (draft is not null && (draft.Settings != saved
+                                  || mappings.Any(row => row.Target.Trim() != savedTargets[row.Account.Id])))
+            Status.Text = "Nicht exportierte Eingaben wiederhergestellt.";
+    }
+
+    private static SettingsText SavedSettings(DatevSettings? latest)
     {
         // Defaults when nothing is saved: account length 4, year start on 1 January, From on the
         // first of the current month, Until today.
         var today = DateOnly.FromDateTime(DateTime.Today);
-        Advisor.Text = latest?.Advisor.ToString(CultureInfo.InvariantCulture);
-        Client.Text = latest?.Client.ToString(CultureInfo.InvariantCulture);
-        AccountLength.Text = (latest?.AccountLength ?? 4).ToString(CultureInfo.InvariantCulture);
-        YearStart.Text = Date(latest?.YearStart ?? new DateOnly(today.Year, 1, 1));
-        From.Text = Date(latest?.From ?? new DateOnly(today.Year, today.Month, 1));
-        Until.Text = Date(latest?.Until ?? today);
-        Label.Text = latest?.Label ?? "Buchungsstapel";
-        Note.Text = latest?.ReviewNote;
+        return new SettingsText(
+            latest?.Advisor.ToString(CultureInfo.InvariantCulture) ?? "",
+            latest?.Client.ToString(CultureInfo.InvariantCulture) ?? "",
+            (latest?.AccountLength ?? 4).ToString(CultureInfo.InvariantCulture),
+            Date(latest?.YearStart ?? new DateOnly(today.Year, 1, 1)),
+            Date(latest?.From ?? new DateOnly(today.Year, today.Month, 1)),
+            Date(latest?.Until ?? today),
+            latest?.Label ?? "Buchungsstapel",
+            latest?.ReviewNote ?? "");
+    }
+
+    private void ShowSettings(SettingsText settings)
+    {
+        Advisor.Text = settings.Advisor;
+        Client.Text = settings.Client;
+        AccountLength.Text = settings.AccountLength;
+        YearStart.Text = settings.YearStart;
+        From.Text = settings.From;
+        Until.Text = settings.Until;
+        Label.Text = settings.Label;
+        Note.Text = settings.Note;
         AccountSearch.Text = null;
+        // Never restored: the user has to confirm this again after every change of company.
         ManualTax.IsChecked = false;
+    }
+
+    private void KeepDraft()
+    {
+        // Without a service the fields were never filled for the current selection and may still
+        // show another company's values.
+        if (service is null) return;
+        drafts[company] = new DatevDraft(new SettingsText(
+            Advisor.Text ?? "", Client.Text ?? "", AccountLength.Text ?? "", YearStart.Text ?? "",
+            From.Text ?? "", Until.Text ?? "", Label.Text ?? "", Note.Text ?? ""), mappings);
     }
 
     private void Invalidate()
@@ -316,4 +358,12 @@
             ? result
             : throw new DomainValidationException(
                 "Beraternummer, Mandantennummer und Kontenlänge als ganze Ziffern eingeben.");
+
+    /// <summary>
+    /// Settings exactly as the fields show them, unparsed, so half-finished input can be kept too.
+    /// </summary>
+    private sealed record SettingsText(string Advisor, string Client, string AccountLength,
+        string YearStart, string From, string Until, string Label, string Note);
+
+    private sealed record DatevDraft(SettingsText Settings, DatevMappingInput[] Mappings);
 }
